A lookup column notifies its owner only when an item is picked. Its selection notification stays silent when the combo is emptied, and the column offers no clearing key of its own, so an optional lookup is awkward to undo and the grid cannot react.

Let an owner opt in, per column, to clearing the selected item with a plain Delete while the whole text is selected. The owner must then learn which item was removed, once the combo is empty. Partial text deletion, the existing selection notification and columns that do not opt in must behave as today.

The column turns events of its generated combos into events of its own, so that the owning grid does not have to touch each cell. For selection, the summary on selectionChanged states the limit outright: it is raised only for a non-null selection, and clearing the combo does not notify. An owner that fills dependent fields when a lookup is picked therefore has no matching signal for emptying them when the lookup is removed.

The second half of the gap is the gesture. Both constructors attach a selection handler, and the second also attaches handlers for loading and for focus loss, but neither listens to the keyboard. Whatever Delete does today is up to the combo control. An editable WPF combo may well drop its selection when its text is erased, but that is a side effect of text matching, and the column gives the owner no word of it.

The tempting fix is to let selectionChanged fire for a null selection too. I reject that because its present contract is documented, and existing subscribers probably read SelectedItem without checking it. The landevel designer, for one, attaches its own handler to selectionChanged on columns built from the metadata alone. That handler must keep getting exactly the calls it gets now, so clearing needs a separate event.

The next question is where that new event is raised. Raising it whenever the combo's selection becomes null looks simple, but a combo also loses its selection when its items are replaced or its cell is torn down. An owner that wipes dependent fields on such a call would destroy data the user never meant to remove. I therefore raise selectionCleared only from the key handler, where the intent is certain, and its summary says that a selection lost for another reason does not raise it.

The feature is opt-in through AllowClear, a plain bool property on the column that starts as false. Some lookups are surely mandatory, and the column cannot tell which. A property also avoids a third constructor shape, and because the handler reads it at the moment of the key press, an owner can set it after construction, next to where it subscribes to events, and can change it later.

I use PreviewKeyDown rather than KeyDown because the text box inside an editable combo consumes Delete for itself. The tunnelling event reaches the combo before the inner text box acts. Marking it handled after a clear also keeps the same key press from travelling on to the text box or the surrounding grid. With AllowClear false the handler returns at once and leaves the event untouched, so columns that do not opt in see the same key routing as now.

Delete still has to work as an editing key. If the text reads Cash and only the final h is selected, SelectionLength is 1 while the text length is 4, so the handler returns and the text box removes one character. If all of Cash is selected, both numbers are 4 and the lookup is cleared. A caret with nothing selected in Cash gives 0 against 4, so that is ordinary editing as well.

Two further cases fall out of the same comparison. When the text is already empty but an item is still selected, 0 equals 0 and Delete removes the item, which is what a user looking at a blank box expects. When the combo has no inner text box, there is no text to protect, so Delete clears directly. When nothing is selected in the combo, the handler leaves the key alone and raises nothing.

Modifiers matter too. Shift+Delete is a cut in a text box and Ctrl+Delete is a word deletion, so IsClearKey accepts Delete only with ModifierKeys.None. I read the modifiers from the event's own keyboard device, which ties the answer to the key press being handled. Backspace stays out of it: people use it to begin retyping a value, and losing the row's item at that point would be a surprise.

To empty the combo I call SetCurrentValue on SelectedItemProperty instead of assigning SelectedItem. The selected item is probably bound to the row's property from inside the template, and a plain local assignment risks displacing a value supplied that way. SetCurrentValue changes the effective value while leaving the source of the property in place, so a two-way binding passes the null on to the row and continues to work for the next pick.

The row may refuse the null, for example through a setter that restores the old object. I check SelectedItem once more after the change: if the combo still holds an item, the handler stops without blanking the text and without raising the event, so the owner is not told of a removal that did not happen. The key remains handled in that case, since letting it through would erase the visible text of an item that is still selected.

The order of the remaining steps is deliberate. I keep the item in clearedItem before touching the selection, because afterwards the combo has nothing to offer. Then I set the inner text to empty, which covers a custom combo that does not refresh its text by itself, and only then do I call subscribers. In the Cash case today, the column sends the owner nothing; with AllowClear set to true, the owner receives the combo as sender and the Cash object as the second argument.

Both constructors need the wiring, otherwise the option would silently do nothing for half of the columns. In the list-based one it goes beside the shared ItemsSource, and in the other it goes between the loading and focus handlers. The comment at the top of the class says that the first constructor wires selection only, which stops being true, so it needs rewording, and the selectionChanged summary should point to the new event. One thing still to be checked is whether the custom combo marks Delete as handled in its own class code, because the column's handler would then not run.

A test on an STA thread should host a column from each constructor, select an item and send Delete with the whole text selected. With AllowClear true it should pin a null SelectedItem, empty text, one selectionCleared call carrying the old item, and no selectionChanged call. With AllowClear false it should see no selectionCleared call and an event left unhandled by the column. Partial selection, Shift+Delete and an empty combo should each leave the key unhandled, and a row that restores its value should raise no clear event.

@@ -3,8 +3,9 @@
  * Outside edit mode a TextBlock shows the bound item's Name; in edit mode a BodyCustomComboBox
  * selects the item bound to the column's property. The combo's SelectionChanged, Loaded and
  * LostKeyboardFocus become the column's own events, so the owning grid can react without touching
- * each generated cell. The first constructor fills the combo from a given list and wires selection
- * only. The second leaves ItemsSource unset and also wires loading and focus loss.
+ * each generated cell. Both constructors wire selection and the optional clearing with the Delete
+ * key. The first fills the combo from a given list. The second leaves ItemsSource unset and also
+ * wires loading and focus loss.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -24,7 +25,8 @@
     public class FDataGridComboBoxColumn : DataGridTemplateColumn
     {
         /// <summary>
-        /// Raised only for a non-null selection; clearing the combo does not notify.
+        /// Raised only for a non-null selection; clearing the combo does not notify here. A clear
+        /// made by the user with the Delete key is reported by selectionCleared instead.
         /// </summary>
         public delegate void ComboSelectionChangedEvents(object sender, SelectionChangedEventArgs e);
         public event ComboSelectionChangedEvents selectionChanged;
@@ -42,6 +44,21 @@
         /// has been prepared.
         /// </summary>
         public event ComboLoadedEventHandler ComboLoadedEvent;
+
+        /// <param name="sender">The editing combo, which no longer has a selected item.</param>
+        /// <param name="clearedItem">The item that was selected before the clear.</param>
+        public delegate void ComboSelectionClearedEventHandler(object sender, object clearedItem);
+        /// <summary>
+        /// Raised after the user has cleared the combo with the Delete key, which needs AllowClear.
+        /// A selection lost for any other reason, such as a replaced item list, does not raise it.
+        /// </summary>
+        public event ComboSelectionClearedEventHandler selectionCleared;
+
+        /// <summary>
+        /// When true, Delete empties the lookup while the whole text of the combo is selected.
+        /// False by default. It is read at each key press, so it can be set after construction.
+        /// </summary>
+        public bool AllowClear { get; set; }
 
         public FDataGridComboBoxColumn(TransColumnPropertiesData data, List<CommonMstData> comboList)
         {
@@ -85,6 +102,8 @@
             elementFactory.SetValue(ComboBox.IsEnabledProperty, true);
             // Every editing combo in this column shares this one list instance as its items.
             elementFactory.SetValue(ComboBox.ItemsSourceProperty, comboList);
+            // Always attached; the handler does nothing until AllowClear is set.
+            elementFactory.AddHandler(ComboBox.PreviewKeyDownEvent, new KeyEventHandler(cb_PreviewKeyDown));
             elementFactory.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(cb_SelectionChanged));
 
             DataTemplate cellTemplate = new DataTemplate();
@@ -133,6 +152,7 @@
             elementFactory.SetValue(ComboBox.IsEnabledProperty, true);
             elementFactory.AddHandler(ComboBox.SelectionChangedEvent, new SelectionChangedEventHandler(cb_SelectionChanged));
             elementFactory.AddHandler(ComboBox.LoadedEvent, new RoutedEventHandler(cb_Loaded));
+            elementFactory.AddHandler(ComboBox.PreviewKeyDownEvent, new KeyEventHandler(cb_PreviewKeyDown));
             elementFactory.AddHandler(ComboBox.LostKeyboardFocusEvent, new KeyboardFocusChangedEventHandler(cb_LostKeyboardFocus));
 
             DataTemplate cellTemplate = new DataTemplate();
@@ -199,6 +219,48 @@
             }
         }
         #endregion
+        #region ComboBox_PreviewKeyDown
+        /// <summary>
+        /// Clears the lookup on Delete. The preview event is used because the TextBox inside the
+        /// combo would otherwise consume the key first.
+        /// </summary>
+        private void cb_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.AllowClear || !IsClearKey(e))
+                return;
+            var combobox = sender as ComboBox;
+            if (combobox == null || combobox.SelectedItem == null)
+                return;
+            var tb = DataGridHelper.GetVisualChild<TextBox>(combobox);
+            // With only part of the text selected, Delete stays an ordinary editing key.
+            if (tb != null && tb.SelectionLength != tb.Text.Length)
+                return;
+
+            object clearedItem = combobox.SelectedItem;
+            // SetCurrentValue keeps the binding from the template in place, so the row receives
+            // the null and later selections are still written back.
+            combobox.SetCurrentValue(ComboBox.SelectedItemProperty, null);
+            // Neither the inner TextBox nor the grid may act on the same key press.
+            e.Handled = true;
+            // The row can refuse the null and restore its item; nothing was cleared then.
+            if (combobox.SelectedItem != null)
+                return;
+            if (tb != null)
+            {
+                tb.Text = string.Empty;
+            }
+            ComboSelectionClearedEventHandler handler = this.selectionCleared;
+            handler?.Invoke(sender, clearedItem);
+        }
+
+        /// <summary>
+        /// Only a plain Delete clears; Shift+Delete cuts and Ctrl+Delete removes a word.
+        /// </summary>
+        private static bool IsClearKey(KeyEventArgs e)
+        {
+            return e.Key == Key.Delete && e.KeyboardDevice.Modifiers == ModifierKeys.None;
+        }
+        #endregion
         #region ComboBox_SelectionChanged
         private void cb_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
